When a stored procedure runs through the accessor on a caller's own connection and transaction, its output parameter values never reach the data object. They stay in the parameter array, and the caller has to pick them out by position. The result-set form of the same call already puts them on the data object. Let callers of the transactional form ask for the same treatment, so they can read outputs as ordinary properties. Calls that don't ask must behave as they do now, and the affected row count must still be returned.

There are two ways to run a procedure here, and they treat output parameters differently. The result-set overload of ExecuteProcedure walks the properties of __data after the call and writes back every output value it finds in SqlParams. The overload that takes a SqlConnection and a SqlTransaction calls RunProcedure and returns rowsAffected, nothing more. The header comment says as much: that overload leaves the values in SqlParams.

That is awkward for exactly the callers who need a transaction. They describe the procedure with a data class, fill in Data, and then have to know that a property with Ordinal 2 lives in SqlParams[1] to read what came back. The mapping is already declared on the class, so making the caller repeat it by hand invites off-by-one mistakes. Elsewhere in the program, callers run ExecuteProcedure() and then read a result such as accessor.Data.AutoOff, so reading from Data is the established habit.

Take a data class with an int property bound as an Output parameter at Ordinal 2, left at 0, and a procedure that sets that parameter to 7. Under the present lines the transactional call returns the row count, SqlParams[1].Value holds 7, and the property is still 0. With the copy requested, the call returns the same row count and the property reads 7. If the procedure leaves the parameter as DBNull, the property stays 0 either way.

I don't want to make the copy unconditional. Data is reused across calls and Init rebuilds the parameters from its current property values, so writing an output back changes what the next call sends. Consider an InputOutput property set to 5 where the procedure returns 6. Today a second transactional call on the same accessor sends 5 again; with an unconditional copy it would send 6. Some caller may rely on the first behaviour, so the copy has to be something the caller asks for.

The natural shape is a trailing optional bool, copyOutputs, defaulting to false. Existing source calls that pass a connection and transaction, with or without a procedure name, still compile and take the old path. A caller who wants the default command and the copy can write copyOutputs: true and skip the name. A separate method would work too, but it would repeat the Init call and the name handling for the sake of one extra step at the end.

The alternative of copying the property loop into the second overload is worse. The loop holds the rules that matter: which directions count, how Ordinal maps to a slot, and what DBNull means. Two copies would drift apart sooner or later. I'll move it into one private method, CopyOutputParams, and have both overloads call it, so the result-set call and the transactional call cannot disagree about what an output is.

While moving it I'll flatten the nesting with early continue statements, because four levels of if inside a foreach are hard to read. The conditions stay equivalent. A property with no attributes is skipped, one whose BindingType is not PARAM is skipped, and only InputOutput, Output and ReturnValue directions are written. The comparison with DBNull.Value is kept as it is, and so is the cast of the first attribute to FieldAttribute. None of this should be visible to callers of the result-set overload.

Errors need the same care. The existing loop sits in a try block that wraps any failure in an ExceptionEx with the source "Accessor.ExecuteProcedure" and the inner message. I'll keep that wrapper inside the shared method, with the same text, so a type mismatch between a parameter value and its property surfaces identically from both overloads. The procedure call itself stays outside the wrapper, as it is now in the result-set overload.

The transaction adds one point of its own. The copy runs after RunProcedure and before the method returns, so a failed copy throws while the caller still holds the transaction and can decide to roll back. The overload makes no commit of its own after the call. Conversely, if the copy succeeds and the caller later rolls back, the properties keep the returned values; nothing restores them. That is reasonable for a plain data object, but it deserves a line in the method comment, since a stale identity value after a rollback would be a confusing find.

I'm relying on RunProcedure filling the same SqlParameter objects it is handed. The header comment states that the output values end up in SqlParams for this overload, and the copy reads from there. It is still worth checking that a ReturnValue parameter declared on a data class is handled properly by that helper, because it probably has its own ideas about return values. If it does not fill one, the copy can only pass on whatever the parameter holds.

The comments have to follow. The header's claim that the transactional overload leaves outputs in SqlParams becomes conditional on copyOutputs. The note on Data should mention that copied outputs land on the same instance and feed the next call. The explanation of the positional mapping belongs with the shared method, where the indexing now happens, and the transactional overload needs a description of its new argument.

A test should pin down both sides of the option against a procedure with an output parameter inside a transaction. Without the argument, the property keeps its earlier value and SqlParams carries the result; with it, the property carries the result and the returned row count is unchanged. An InputOutput case called twice on the same accessor would show the carry-over, and a DBNull output would show that the earlier property value survives. One result-set call with an output parameter should guard the moved loop.

@@ -4,7 +4,7 @@
  * calls Init. Init rebuilds SqlParams and DefaultCommand from the current property values, so Data
  * must be filled in before the call. The result-set overload of ExecuteProcedure also copies
  * output parameter values back into Data. The connection-and-transaction overload leaves them in
- * SqlParams.
+ * SqlParams unless the caller passes copyOutputs, in which case it copies them into Data as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Created once in the constructor and never replaced, so callers set its properties
-        /// through Data and reuse the same instance across calls.
+        /// through Data and reuse the same instance across calls. Copied output values land on
+        /// this instance too, so an input/output property then carries its returned value into
+        /// the next call.
         /// </summary>
         T __data = default(T);
         public T Data
@@ -36,6 +38,41 @@
         public void Init()
         {
             InitParams<T>(__data);
+        }
+
+        /// <summary>
+        /// Copies output parameter values from SqlParams back into Data. Values are read by
+        /// position: a property with Ordinal 2 maps to SqlParams[1], the same slot InitParams
+        /// filled, and a DBNull result leaves the property at its previous value.
+        /// </summary>
+        private void CopyOutputParams()
+        {
+            try
+            {
+                foreach (PropertyInfo pi in __data.GetType().GetProperties())
+                {
+                    object[] attributes = pi.GetCustomAttributes(false);
+                    if (attributes == null || attributes.Length == 0)
+                        continue;
+
+                    FieldAttribute binding = (FieldAttribute)attributes[0];
+                    if (binding.BindingType != FieldAttributeType.PARAM)
+                        continue;
+
+                    if (binding.Direction == ParameterDirection.InputOutput ||
+                        binding.Direction == ParameterDirection.Output ||
+                        binding.Direction == ParameterDirection.ReturnValue)
+                    {
+                        object value = SqlParams[binding.Ordinal - 1].Value;
+                        if (value != System.DBNull.Value)
+                            pi.SetValue(__data, value, null);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new ExceptionEx("Accessor.ExecuteProcedure", ex.Message);
+            }
         }
 
         public IList<T> Query(string strCommand, params SqlParameter[] cmdParms)
@@ -79,42 +116,15 @@
                 throw new ExceptionEx("Accessor.ExecuteProcedure", "空的SQL存储过程名称");
 
             IList<T> ret = CommonDbHelper.ExecuteProcedure<T>(storedProcName, SqlParams);
-            try
-            {
-                // Output values are read by position. A property with Ordinal 2 maps to
-                // SqlParams[1], the same slot InitParams filled, and a DBNull result leaves the
-                // property at its previous value.
-                foreach (PropertyInfo pi in __data.GetType().GetProperties())
-                {
-                    object[] attributes = pi.GetCustomAttributes(false);
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        FieldAttribute binding = (FieldAttribute)attributes[0];
-                        if (binding.BindingType == FieldAttributeType.PARAM)
-                        {
-                            if (binding.Direction == ParameterDirection.InputOutput ||
-                                binding.Direction == ParameterDirection.Output ||
-                                binding.Direction == ParameterDirection.ReturnValue)
-                            {
-                                if (SqlParams[binding.Ordinal - 1].Value != System.DBNull.Value)
-                                {
-                                    pi.SetValue(__data, SqlParams[binding.Ordinal - 1].Value, null);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new ExceptionEx("Accessor.ExecuteProcedure", ex.Message);
-            }
+            CopyOutputParams();
 
             return ret;
         }
 
         // Procedure method has out parameters & return affected rows number
-        public int ExecuteProcedure(SqlConnection connection, SqlTransaction transaction, string storedProcName = null)
+        // With copyOutputs the out parameters are also copied back to the data object before the
+        // method returns. Rolling the transaction back later does not restore the old values.
+        public int ExecuteProcedure(SqlConnection connection, SqlTransaction transaction, string storedProcName = null, bool copyOutputs = false)
         {
             Init();
 
@@ -127,6 +137,9 @@
             int rowsAffected;
             // Unnecessary to check the return value
             CommonDbHelper.RunProcedure(connection, transaction, storedProcName, SqlParams, out rowsAffected);
+            if (copyOutputs)
+                CopyOutputParams();
+
             return rowsAffected;
         }
     }
